A device parameter object can produce the full sixteen-word layout through WriteArray, but it cannot read that layout back. A sixteen-value array falls into the nine-value default read, so the temperatures, backlight, Li limits and password are filled while the seven induction words are silently ignored. Initialize should accept the complete sixteen-value layout, in exactly the WriteArray order, and fill every group in one call. The induction values should be held independently of the caller's array. All other array lengths must behave exactly as they do today.

Initialize dispatches purely on the length of the array it receives. Length 2 fills the Li limits, 3 fills the password, 5 fills the temperatures and backlight, 7 takes the induction block, and 8 fills temperatures, backlight and Li limits. Every other length drops into the else branch, which reads indices 0 through 8 as the nine-value layout. WriteArray and GetDisplayArray, meanwhile, both work with sixteen positions: 0-3 temperatures, 4 backlight, 5-6 Li limits, 7-8 password and 9-15 the induction block.

So the object writes sixteen values but has no way to take sixteen back. A sixteen-value array is not rejected. It lands in the else branch, gets its first nine values read, and the induction words at 9-15 are dropped without any sign. The object then notifies its observers as if it had been fully updated. That is the gap I want to close: a full read, or a copy of one object's WriteArray, should fill every group in a single call and a single notification.

Here is an example. Take the array 4500, 65526, 7000, 6000, 1, 4500, 0, 12, 34, 10000, 9000, 8000, 7000, 6000, 5000, 30, passed to a freshly constructed object. Today the else branch produces 45.00, -0.10, 70.00, 60.00, backlight 1, Li limits 45.00 and 0.00, and password 12 and 34. The induction entries of the display array stay "0", because the field still holds its initial zeros. With the new branch, the same nine values come out identically, and display entries 9-15 read "10000", "9000", "8000", "7000", "6000", "5000" and "30".

The new case gets its own branch checking tempdata.Length == 16, placed before the final else. That else branch and the new one both have to read the same nine leading values, and the length-8 branch already repeats seven of those lines. I do not want a third copy of the same nine assignments. I am moving them into one private method that the else branch and the sixteen-value branch both call. The method sets the fields in index order, just as the inline code did. A too-short array therefore still throws IndexOutOfRangeException at its first missing index, after the earlier fields are set and before NotifyObserver runs. The existing comment on the else branch stays true as written. I leave the length-8 branch alone, because it reads a different, shorter layout.

For the induction block, I could simply call Initialize recursively with a seven-element slice. That would fire NotifyObserver twice for one update. It would also inherit the seven-value branch's habit of storing the caller's array itself. Instead, the new branch allocates a fresh seven-element array and copies indices 9-15 into it with Array.Copy. The copy matters for a second reason. After an earlier seven-value read, irdParameters may be the caller's own array, so copying into the existing field could change data the caller still owns. Assigning a new array avoids that. Array lives in System, so the file needs a using for it.

I deliberately do not change the seven-value branch's aliasing, even though it is the same kind of weakness. Changing it would alter behaviour that current callers of that length might rely on, and it is outside this task. The new branch's comment says plainly that, unlike the seven-value read, it does not keep the caller's array.

Lengths other than 16 keep their exact paths. 9, 10, 17 and anything else that is at least nine long still go through the nine-value read. 0, 1, 4 and 6 still throw. 2, 3, 5, 7 and 8 are untouched. The data model creates the object with the parameterless constructor. The setting and induction forms only call GetDisplayArray. The write operation only receives the object. None of these depend on how a sixteen-value array was handled before, and the shape and order of WriteArray and GetDisplayArray stay the same.

Several comments need updating. The file header should say that a sixteen-value array in the shared order fills every group, so WriteArray can be read back. The summary on WriteArray should note that Initialize reads that same order. The comment that lists the selecting lengths in Initialize must name 16, since otherwise its "any other length is read as the full nine-value layout" would be false for sixteen. The new helper gets a summary describing the nine-value layout and its index-order failure.

A test should pin down the round trip: build an object from a sixteen-value array, and its WriteArray should equal that input. That assumes DataConverter.FloatToUshort is the inverse of the signed-hundredths read, which is probably so but still has to be checked for negative values like 65526. A second test should change the input array after Initialize and confirm that display entries 9-15 do not move. Further tests should check that a nine-value array still leaves the induction block unchanged, and that a four-value array still throws with the first four fields already set.

@@ -4,8 +4,10 @@
  * fills whichever group matches the length of the array it is given, so several partial reads can
  * fill one object in turn, each followed by NotifyObserver. WriteArray and GetDisplayArray both
  * emit the same sixteen positions in the same order, so the write operation and the display can
- * share indices.
+ * share indices. An array of all sixteen values in that same order fills every group in one call,
+ * so a WriteArray can be read back into another object.
  */
+using System;
 using SolarStationMonitor.Model.Data;
 
 namespace SolarStationMonitor.Model.Data.ModbusDatas
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// This order is fixed: the write operation slices 0-3 temperatures, 4 backlight, 5-6 Li
-        /// limits, 7-8 password, 9-15 IRD block.
+        /// limits, 7-8 password, 9-15 IRD block. Initialize reads a sixteen-value array back in
+        /// this same order.
         /// </summary>
         public ushort[] WriteArray
         {
@@ -86,8 +89,8 @@
             ushort[] tempdata = data as ushort[];
             // The array length selects the group: 2 for the Li limits, 3 for the password (third
             // value ignored), 5 for temperatures and backlight, 7 for the IRD block, 8 for
-            // temperatures, backlight and Li limits (last value ignored); any other length is read
-            // as the full nine-value layout.
+            // temperatures, backlight and Li limits (last value ignored), 16 for every group in
+            // WriteArray order; any other length is read as the full nine-value layout.
             if (tempdata.Length == 2)
             {
                 // Casting to short first keeps negatives: raw 65526 becomes -10 and then -0.1
@@ -124,26 +127,46 @@
                 LideviceTempChargeLimit = (short)tempdata[5] / 100.0f;
                 LideviceTempDischargeLimit = (short)tempdata[6] / 100.0f;
             }
+            else if (tempdata.Length == 16)
+            {
+                // Same positions as WriteArray: the nine-value layout first, then the IRD block
+                // from index 9. The block is copied into a new array, so unlike the seven-value
+                // read the caller's array is not kept.
+                ReadTemperatureAndPassword(tempdata);
+                ushort[] _irdParameters = new ushort[7];
+                Array.Copy(tempdata, 9, _irdParameters, 0, 7);
+                irdParameters = _irdParameters;
+            }
             else
             {
                 // This branch needs at least nine values; lengths 0, 1, 4 and 6 land here and
                 // throw IndexOutOfRangeException at the first missing index, after the earlier
                 // fields are set and before NotifyObserver runs.
-                batTempUpLimit = (short)tempdata[0] / 100.0f;
-                batTemplowLimit = (short)tempdata[1] / 100.0f;
-                deviceTempUpLimit = (short)tempdata[2] / 100.0f;
-                deviceTempRecovery = (short)tempdata[3] / 100.0f;
-                backLightCtrl = tempdata[4];
-                LideviceTempChargeLimit = (short)tempdata[5] / 100.0f;
-                LideviceTempDischargeLimit = (short)tempdata[6] / 100.0f;
-                passwordNumH = tempdata[7];
-                passwordNumL = tempdata[8];
+                ReadTemperatureAndPassword(tempdata);
             }
             
             // Observers are told once per call, after the group has been stored.
             NotifyObserver();
         }
 
+        /// <summary>
+        /// Reads the nine-value layout shared by the default branch and the sixteen-value read:
+        /// 0-3 temperatures as signed hundredths, 4 backlight, 5-6 Li limits, 7-8 password.
+        /// Fields are set in index order, so a short array stops at its first missing index.
+        /// </summary>
+        private void ReadTemperatureAndPassword(ushort[] data)
+        {
+            batTempUpLimit = (short)data[0] / 100.0f;
+            batTemplowLimit = (short)data[1] / 100.0f;
+            deviceTempUpLimit = (short)data[2] / 100.0f;
+            deviceTempRecovery = (short)data[3] / 100.0f;
+            backLightCtrl = data[4];
+            LideviceTempChargeLimit = (short)data[5] / 100.0f;
+            LideviceTempDischargeLimit = (short)data[6] / 100.0f;
+            passwordNumH = data[7];
+            passwordNumL = data[8];
+        }
+
         #endregion
     }
 }
